The table in ProductBusinessMapingDic, which says which business codes each product allows, is written entirely in bare strings. "01" is a product in one column and a business in the next, and the class summary itself warns that several groups reuse the same string. The allowed set for spot and forward is also spelled out twice. A reader cannot tell which code is meant, and the two copies can drift apart. The table should say which code each entry stands for and state each allowed set once. Every lookup must give the same codes in the same order as today.

ProductBusinessMapingDic maps a product code to a list of business codes, and every key and every list element in it is a string literal. The entry for "01" holds "01", "02" and "03", so the same text stands for a product on the left and a business on the right. Only the short comment above each entry says which product the key is, and nothing says what the elements are. The class summary already admits the cause: groups reuse strings, and "01" is both SpotCode and MarketPriceCode.

The second weakness is plain repetition. The entries for "01" and "02" carry the same three literals, typed out separately. If the allowed set for those products changes, someone has to remember both entries, and a slip in one still compiles. It would only show up later as a business offered or refused for one product and not the other, which is hard to trace back to a digit in a table.

The codes already have names in this class, so the table should use them: SpotCode, FwdCode and SwapCode as keys, and the business constants as elements. For the swap entry those are SettlementSurrendering, SurrenderingSettlement and ForeignExchangeSwap. ForeignExchange is "03" and ForeignExchangeSwap is "06", which match the last elements of the two sets. The remaining names have to be checked against their declarations before I rely on them, because a constant with a different value would silently change the table. Once the names are in the keys, the comments above the entries only repeat them and can go.

For the repeated set, the obvious shortcut is one shared list placed under both keys. I reject that because the dictionary and its lists are public and mutable. Today each entry has its own List<string>, so adding "07" to the list under "01" leaves the list under "02" with three elements. With a shared instance the same call would change both products. A small private method that builds a fresh list on each call states the set once and keeps the lists independent, so CreateSpotFwdBusinessCodes is called once for each of the two keys.

The swap set is used only once, so it could stay inline. I still give it its own method, CreateSwapBusinessCodes, because that lets each set sit directly under the constants it is made of. Someone who adds a business code to either group then meets the allowed set right there, and the dictionary shrinks to three lines that read as product and set. Private methods also add nothing to what other classes can use, and the dictionary keeps its name, type and public access.

For a concrete check, take the key "02". Under the present lines it returns "01", "02", "03" from its own literal list. Under the new lines the key is FwdCode and the list comes from ExchangeSettlement, ExchangeSurrendering and ForeignExchange, which gives the same three strings in the same order. The key "03" returns "04", "05", "06" both ways. A key such as "04" has no entry before or after, so indexing with it still throws KeyNotFoundException.

Initialization order deserves a moment, since the dictionary is a static field whose initializer now calls static methods. Those methods read only constants, which are fixed at compile time and do not depend on the order in which static fields are set up. So there is no risk of a null element slipping into a list. The class summary should also say that the table names its codes through the constants, so that the next person to extend it does not fall back to literals.

A test should pin the literal strings and not the constants, because comparing constants with themselves proves nothing. It should assert that there are exactly three keys, that each list has its exact contents in order, and that the lists under "01" and "02" are different instances. The last assertion guards the one property a later tidy-up could easily lose.

@@ -3,7 +3,8 @@
     using System.Collections.Generic;
     /// <summary>
     /// Code values must match the server's codes exactly; several groups reuse the same string, for
-    /// example "01" is both SpotCode and MarketPriceCode.
+    /// example "01" is both SpotCode and MarketPriceCode. ProductBusinessMapingDic therefore names its
+    /// codes through the constants of the group each one belongs to, not through bare strings.
     /// </summary>
     public static class Constants
     {
@@ -34,6 +35,21 @@
         /// 代客代客 03003
         /// </summary>
         public const string ForeignExchange = "03";
+
+        /// <summary>
+        /// Business codes allowed for spot and forward products. Every call returns a new list, so
+        /// that changing the list of one product does not affect the other.
+        /// </summary>
+        private static List<string> CreateSpotFwdBusinessCodes()
+        {
+            return new List<string>()
+            {
+                ExchangeSettlement,
+                ExchangeSurrendering,
+                ForeignExchange
+            };
+        }
+
         //新增交易确认书模块
 
         /// <summary>
@@ -48,6 +64,19 @@
         /// 换汇 02003
         /// </summary>
         public const string ForeignExchangeSwap = "06";
+
+        /// <summary>
+        /// Business codes allowed for swap products. Every call returns a new list.
+        /// </summary>
+        private static List<string> CreateSwapBusinessCodes()
+        {
+            return new List<string>()
+            {
+                SettlementSurrendering,
+                SurrenderingSettlement,
+                ForeignExchangeSwap
+            };
+        }
 
         /// <summary>
         /// 市价下单
@@ -211,12 +240,9 @@
         /// </summary>
         public static Dictionary<string, List<string>> ProductBusinessMapingDic = new Dictionary<string, List<string>>()
         {
-            //现货
-            { "01", new List<string>(){"01", "02", "03" } },
-            //远期
-            {"02",new List<string>(){"01", "02", "03" } },
-            //掉期
-            {"03",new List<string>(){"04", "05", "06" } }
+            { SpotCode, CreateSpotFwdBusinessCodes() },
+            { FwdCode, CreateSpotFwdBusinessCodes() },
+            { SwapCode, CreateSwapBusinessCodes() }
         };
     }   
 }
